The environment variable that overrides the address of the first call, NORLAVEX_REST_HOST, is taken as it comes. A blank value stops the start-up instead of counting as unset. A value without its scheme either fails with an error that does not say which setting is wrong, or is accepted as a nonsense address. Leaving out the final slash can lose the last part of the path.

Treat a blank value as unset, accept an address with or without the final slash, and refuse anything that is not an absolute http or https address with an error naming the variable and its value. Correct overrides and the build environment's address must work as before.

BootstrapHost reads NORLAVEX_REST_HOST, replaces it with the build environment's Url only when string.IsNullOrEmpty says so, and hands the result to new Uri. That is the whole of the checking. The variable is typed by hand in a shell, a launch profile or a container definition, so near misses are to be expected, and today each kind of near miss ends differently.

The first is a value of only spaces, easy to get from a script that expands an empty variable inside quotes. It is not empty, so the fallback is skipped, and new Uri(" ") throws UriFormatException. The comment on the constant says that without the override the build environment's address is used, and a blank value is, to whoever set it, no override. Moving the test to IsNullOrWhiteSpace makes the code agree with that.

The second is a missing scheme, and it has two faces. With "127.0.0.1:5080/api/" the Uri constructor throws, because a scheme cannot begin with a digit, and its message speaks of an invalid URI without saying where the text came from. With "localhost:5080/api/" nothing throws at all: the text before the colon is a legal scheme, so the result is an absolute Uri whose Scheme is "localhost". RestConfiguration receives that, and the failure probably appears only when the first request goes out, far from its cause. Under the new lines both values raise a UriFormatException that says NORLAVEX_REST_HOST must be an absolute http or https address and quotes what it holds.

This is why a successful parse is not enough and the scheme has to be looked at as well. The same check covers a rooted path such as "/api/", which some platforms read as a file address. I compare with Uri.UriSchemeHttp and Uri.UriSchemeHttps; Uri already lowercases the scheme, so "HTTP://" in capitals still passes.

The third is the final slash. The documented example, "http://127.0.0.1:5080/api/", ends with one, and it matters: by the rules of Uri, a relative address resolved against "http://127.0.0.1:5080/api" replaces "api" instead of going below it. I expect RestConfiguration or the metadata call to resolve that way, though this still has to be checked. Today the value is passed on without the slash; under the new lines it becomes "http://127.0.0.1:5080/api/", the very form the comment documents, so whatever consumes it gets what it was already meant to get. An address with no path, such as "http://127.0.0.1:5080", already has "/" as its AbsolutePath and is returned untouched.

I add the slash through UriBuilder and not by appending to the string, because a value may carry a query, and a slash glued to its end would land in the query instead of the path. The builder changes the path only and keeps the port and everything else. When the path already ends in a slash I return the parsed Uri itself, so a correct override yields the same address as before.

Guessing "http://" for a value without a scheme is tempting, but I decide against it. It would be a silent choice between http and https, and "localhost:5080/api/" would need special treatment because it already parses. Falling back to the build environment for a wrong value is worse: someone who believes the game talks to a local server would be talking to the build's server without knowing it. So blank means unset, and anything else is either usable or refused. Keeping UriFormatException as the type means that values which already fail today fail with the same kind of exception, only with a useful text.

The build environment's address is a different matter. It comes from BuildInfo and not from somebody's shell, so an error naming the variable would be false for it, and I have no reason to reshape it. I therefore split the two sources: RestHostOverride returns the checked address or null, and BuildEnvironmentHost builds the Uri exactly as now. The IRestConfiguration binding joins them with the override first. The work stays inside FromMethod, so the variable is still read when the configuration is created and not earlier, and BuildInfo.Load is still called only when there is no override.

RestHostVariable keeps its name and value, since the statistics adapter BraredexTrackerAdapter reads the same variable through that constant. It does its own reading, so whether it also treats a blank value as unset should be checked separately. The comment on the constant has to state the new rules, because it is where someone looks before setting the variable.

Tests should pin down the address that reaches RestConfiguration: the documented example unchanged, the same without its slash gaining one, an https address accepted, a query left in place, and blank giving the build environment's address. The two values without a scheme should each fail with a message containing the variable's name and the value. Environment variables belong to the whole process, so each test has to restore the previous value.

@@ -34,7 +34,9 @@
     {
         /// <summary>
         /// Overrides the address of the first (metadata) call, e.g. "http://127.0.0.1:5080/api/";
-        /// without it the build environment's address is used.
+        /// without it, or when it is blank, the build environment's address is used.
+        /// It must be an absolute http or https address; the slash at its end may be left out.
+        /// Any other value is an error: it never falls back to the build environment.
         /// </summary>
         public const string RestHostVariable = "NORLAVEX_REST_HOST";
 
@@ -56,7 +58,9 @@
             Container.Bind<IBattleInfo>().To<BattleInfo>().AsSingle();
 
             Container.BindInterfacesAndSelfTo<RestClient>().AsSingle();
-            Container.Bind<IRestConfiguration>().FromMethod(c => new RestConfiguration(BootstrapHost())).AsSingle();
+            // The override wins over the build environment's address.
+            Container.Bind<IRestConfiguration>()
+                .FromMethod(c => new RestConfiguration(RestHostOverride() ?? BuildEnvironmentHost())).AsSingle();
             Container.Bind<ICdnConfiguration>().To<CdnConfiguration>().AsSingle();
 
             Container.Bind<IMetadataProxy>().To<MetadataProxy>().AsSingle();
@@ -125,15 +129,50 @@
             Container.DeclareSignal<SendNotificationSignal>();
         }
 
-        private static Uri BootstrapHost()
+        /// <summary>
+        /// The address given in <see cref="RestHostVariable"/>, or null when the variable is unset or blank.
+        /// </summary>
+        private static Uri RestHostOverride()
         {
             var restHost = System.Environment.GetEnvironmentVariable(RestHostVariable);
-            if (string.IsNullOrEmpty(restHost))
+            if (string.IsNullOrWhiteSpace(restHost))
             {
-                restHost = new Build.Environment.Environment(BuildInfo.Load().Environment).Url;
+                return null;
             }
 
-            return new Uri(restHost);
+            // Parsing alone is not enough: "localhost:5080/api/" is absolute too, with "localhost" as its
+            // scheme, and a rooted path can be read as a file address.
+            if (!Uri.TryCreate(restHost, UriKind.Absolute, out var host) || !IsHttp(host))
+            {
+                throw new UriFormatException(
+                    $"{RestHostVariable} must be an absolute http or https address, but it is \"{restHost}\".");
+            }
+
+            return WithTrailingSlash(host);
+        }
+
+        private static bool IsHttp(Uri host)
+        {
+            return host.Scheme == Uri.UriSchemeHttp || host.Scheme == Uri.UriSchemeHttps;
+        }
+
+        /// <summary>
+        /// A relative address resolved against a path without a slash at its end replaces the last segment.
+        /// </summary>
+        private static Uri WithTrailingSlash(Uri host)
+        {
+            if (host.AbsolutePath.EndsWith("/", StringComparison.Ordinal))
+            {
+                return host;
+            }
+
+            // Only the path changes: a query, if there is one, stays behind it.
+            return new UriBuilder(host) { Path = host.AbsolutePath + "/" }.Uri;
+        }
+
+        private static Uri BuildEnvironmentHost()
+        {
+            return new Uri(new Build.Environment.Environment(BuildInfo.Load().Environment).Url);
         }
     }
 }
